When an asset's classification property holds a value of the wrong kind, GetAssetClassificationId fails with a bare cast error. That error names two types and nothing else, so whoever reads it cannot tell that the asset classification was being read, which sub type the asset has, or which entry of AssetPropertyValues is at fault.

The failure should say all of that, including the key exactly as it is stored, and the requirement should be documented for callers. It must remain an InvalidCastException, and every asset that gets a classification id or null today must get the same result.

GetAssetClassificationId has two sources for its answer. The boiler branch takes BoilerClassificationId. Otherwise the method searches AssetPropertyValues for a key equal to ASSET_CLASSIFICATION_KEY_NAME, ignoring letter case, and reads ValueId from the entry's value. The dictionary is declared with ContextPointPropertyValue as its value type, but ValueId is read through ContextPointPropertyValueLite, so the code has to narrow the type on the way.

That narrowing is a direct cast, and the comment beside it already admits that it throws InvalidCastException when the value is some other ContextPointPropertyValue. So the case is known, but the only description of it sits in a comment inside the method body. The exception itself carries the runtime's stock wording, which gives the actual and the required type. In a calculation over many assets that is very little to go on: nothing connects the failure to the classification, to the sub type or to a dictionary entry.

I want to keep this a failure. The easy alternative is to replace the cast with a pattern that simply doesn't match, leaving the id null. But null already has a meaning here: no matching key, or an id that is not positive. Folding a malformed property into that would make a data problem look like an unclassified asset, and a calculation would probably carry on with the wrong assumption. An error that explains itself is the better outcome.

The exception type should stay as well. InvalidCastException is what escapes today, and a caller may be catching it, though I would have to check that. A dedicated exception class would be a visible change for little gain, since what is missing is the text and not the category. Catching the cast error and wrapping it is also possible, but testing the type first is simpler and has the offending object at hand for the message.

The message needs the key as it is stored, not the constant. Because the comparison ignores case, a dictionary with default key comparison can hold two entries whose keys differ only in casing, and FirstOrDefault takes whichever comes first. Quoting the constant could then point the reader at the wrong entry. The present condition goes straight to Value and drops the key, so I keep the whole KeyValuePair and test its Value in a second pattern. The null handling carries over: a null dictionary fails the first pattern, while a missing key gives a default pair whose null Value fails the second. A key stored with a null value is skipped in the same way.

Take an asset outside the boiler sub types, say ContextPointSubTypeId 12, with a plain ContextPointPropertyValue stored under "cpsubtypeproperties_propertyname_assetclassification". Under the present lines the cast throws and the message mentions only the two types. Under the new lines the same exception type is thrown, and its message says the asset classification cannot be read for context point sub type 12, quotes that lower-case key, and gives the full names of the stored type and the required one. If the entry is instead a ContextPointPropertyValueLite with ValueId 7, both versions read 7, it passes the check for being above zero, and 7 comes back. With ValueId 0 both return null.

I build the exception in a small private method so the lookup stays readable, with the long text out of the branch. It is an instance method because it reads ContextPointSubTypeId. It includes type names, the key and the sub type id but not the contents of the value: the fault is the type, and I don't know what else such a value may hold. With StringComparison and InvalidCastException both in play, a using for System is tidier than qualifying each name.

The documentation has to move with this. The comment describing the direct cast would become false, so it gives way to one about the skipped case and the reason for keeping the pair. The method gets a summary, a returns text and an exception entry, so a caller learns of the failure without opening the body. The constant's summary also gains the type requirement, since someone filling the dictionary will probably look there first.

Tests should pin the failing case with a differently cased key, asserting InvalidCastException and that the message contains the sub type id, the stored key and both type names. Beside that belong the quiet cases: null dictionary, missing key, null value, and ValueId of 7, 0 and a negative number. One more should give a boiler sub type such an unusable entry and expect BoilerClassificationId back with no exception, because that branch never consults the dictionary.

@@ -6,6 +6,7 @@
  */
 using Bratero.CorePlatform.Library.Model.Graph.AssetProperties;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Matched against the AssetPropertyValues keys using OrdinalIgnoreCase, so a key that
-        /// differs only in letter case still matches.
+        /// differs only in letter case still matches. Outside the boiler sub types, a non-null value
+        /// stored under the key has to be a ContextPointPropertyValueLite.
         /// </summary>
         public const string ASSET_CLASSIFICATION_KEY_NAME = "CPSubTypeProperties_PropertyName_AssetClassification";
 
@@ -46,6 +48,15 @@
         /// </summary>
         public Dictionary<string, ContextPointPropertyValue> AssetPropertyValues { get; set; }
 
+        /// <summary>
+        /// Picks the classification id of the asset: BoilerClassificationId for the boiler sub types,
+        /// otherwise the value of the classification property in AssetPropertyValues.
+        /// </summary>
+        /// <returns>The classification id, or null if there is none or it is not positive</returns>
+        /// <exception cref="InvalidCastException">
+        /// The classification property is present but is not a ContextPointPropertyValueLite. The
+        /// message names the sub type, the stored key and both types.
+        /// </exception>
         public int? GetAssetClassificationId()
         {
             int? assetClassificationValueId = null;
@@ -61,19 +72,37 @@
                 assetClassificationValueId = BoilerClassificationId;
             }
             else if (AssetPropertyValues
-                    ?.FirstOrDefault(p => p.Key.Equals(ASSET_CLASSIFICATION_KEY_NAME, System.StringComparison.OrdinalIgnoreCase))
-                        .Value is ContextPointPropertyValue assetClassificationProperty)
+                    ?.FirstOrDefault(p => p.Key.Equals(ASSET_CLASSIFICATION_KEY_NAME, StringComparison.OrdinalIgnoreCase))
+                        is KeyValuePair<string, ContextPointPropertyValue> classificationEntry
+                && classificationEntry.Value is ContextPointPropertyValue assetClassificationProperty)
             {
-                // A direct cast: it throws InvalidCastException if the stored value is a
-                // ContextPointPropertyValue but not a ContextPointPropertyValueLite. If there is
-                // no matching key, FirstOrDefault yields a pair with a null Value, the pattern
-                // fails, and this line is skipped.
-                assetClassificationValueId = ((ContextPointPropertyValueLite)assetClassificationProperty)?.ValueId;
+                // If there is no matching key, FirstOrDefault yields a pair with a null Value, the
+                // second pattern fails, and this block is skipped. The whole pair is kept because
+                // the stored key can differ in letter case from the constant.
+                if (!(assetClassificationProperty is ContextPointPropertyValueLite classificationValue))
+                {
+                    throw CreateClassificationTypeException(classificationEntry.Key, assetClassificationProperty);
+                }
+
+                assetClassificationValueId = classificationValue.ValueId;
             }
 
             // Keeps only positive ids. A value of 12 returns 12, while 0 or a negative returns
             // null. A null input also gives null, because null > 0 evaluates to false.
             return assetClassificationValueId > 0 ? assetClassificationValueId : null;
         }
+
+        /// <summary>
+        /// Describes a classification property whose value has a type that carries no usable id.
+        /// </summary>
+        /// <param name="storedKey">The key as it is written in AssetPropertyValues</param>
+        /// <param name="storedValue">The value found under that key</param>
+        private InvalidCastException CreateClassificationTypeException(string storedKey, ContextPointPropertyValue storedValue)
+        {
+            return new InvalidCastException(
+                $"Cannot read the asset classification for context point sub type {ContextPointSubTypeId}: "
+                + $"the value stored under '{storedKey}' is of type {storedValue.GetType().FullName}, "
+                + $"but {typeof(ContextPointPropertyValueLite).FullName} is required.");
+        }
     }
 }
